The routine tests only cover the path where locks are refused at first and granted later. Nothing checks the reverse: once the routine has been running under a held lock and the lock becomes unavailable, for example because another instance took it, the work must stop. A routine that keeps working after losing the lock would pass today's test. I want a case that grants locks, then refuses them, and proves no more work runs. I also want both cases to check that the work never ran more often than locks were actually granted.

The existing test starts the routine against a fake factory that refuses every lock. It waits for three lock requests, checks that no work ran, then flips `Granted` to true. It waits for two runs and stops the routine. It then checks that every request used the resource "job" and that the last lock was released. That proves work is held back until a lock is granted. It proves nothing about what happens when a granted lock is followed by refused ones.

That reverse transition is the one that matters in production. A periodic distributed routine is useful because only one instance works at a time. If an instance keeps running `ExecutePeriodicWorkAsync` after its lock request starts coming back as `Conflicted`, two instances work at once. A routine that, say, cached "I am the owner" after the first grant would pass the current test unchanged. So the gap is real, and it is in this file's own job.

I want a second fact that starts with `Granted` already true. It waits for at least two runs, so the routine is clearly working, and then flips `Granted` to false. The hard part is the race at the flip. A cycle whose lock was created just before the flip holds a granted lock. It may still increment `Runs` after the test thread has flipped the flag. If I snapshot `Runs` right after the flip, that in-flight run would make the test flaky.

The fix rests on how the fake counts. `CreateLockAsync` increments `Requests` and then reads `Granted` to build the lock. If the test reads `Requests` as N after the flip, request N+1 is counted after that read. So it is also built after the flip, and it is refused. Once `Requests` reaches N+2, the routine has started the cycle after N+1. For a routine that runs one cycle at a time, which this base class very probably does, cycles N and N+1 are then finished, including any late run from a lock granted before the flip. Snapshotting `Runs` at that point is safe. The test then waits for three more requests, stops the routine, and asserts `Runs` still equals the snapshot.

To express "N more requests than now" without repeating the capture-then-poll pattern, I'll add a small private helper next to `WaitUntilAsync`. It reads `factory.Requests` once, adds the count and delegates to `WaitUntilAsync`. It inherits the same bound of 500 polls of 10 ms. With a 20 ms period, five extra cycles come well inside that.

The second strengthening is a grant counter on the fake. Today the fake records requests and resources but not how many locks it handed out as acquired. So neither test can say "work ran only on cycles that held a lock". I'll add a volatile `Grants` field. `CreateLockAsync` will read `Granted` once into a local, use that value for both the new `Lock` and the counter, and bump `Grants` when it is true. Reading once matters. Two separate reads of the volatile field could disagree if the test flips it between them, and then the count would not match the locks actually handed out.

With that counter both tests can assert `routine.Runs <= factory.Grants` after `StopAsync`. In the existing test, suppose three refused requests are followed by two granted cycles. Under the current lines nothing relates the two runs to anything. Under the new lines `Grants` is at least 2 and `Runs` is 2, so the check holds. A routine that ran work on a refused lock would push `Runs` above `Grants` and fail. In the new test, suppose four grants produce four runs before the flip and then five refused requests follow. `Runs` stays 4, equal to the snapshot, and 4 ≤ 4 holds.

I considered recording every lock in a list and asserting that all of them were released. That would be a broader claim than the existing test makes. The existing test only checks the last lock, and only when it was granted. Whether the routine disposes refused locks is not something this file states. So in the new test I deliberately do not assert `LastLock!.Released`, because that last lock is a refused one. The release check stays where it is, on the granted path.

I also considered making the new test wait a fixed time after the flip instead of counting requests. A plain delay says nothing about how many cycles passed, and on a slow machine zero refused cycles could fit in it. Counting requests ties the check to actual refused attempts. That is what the test means to prove.

Edge cases: `Granted` is set with an object initializer, `new LockFactory { Granted = true }`. That is legal for a public volatile field and makes the very first lock granted. `Runs++` and `Grants++` are not atomic. But each has a single writer, the routine thread for `Runs` and the lock request path for `Grants`, and the `volatile` modifier is only there for visibility to the polling test thread. That matches how `Requests` is already handled. The `NotSupportedException` overloads stay as they are, so the routine must still use only the two-argument `CreateLockAsync`.

The rest of the file changes little. The header comment gains two sentences, about the new case and the grant check. The existing test gains one assertion and one comment. The comment in `CreateLockAsync` about the fixed granted state stays true, and I extend it to say why the flag is read once. Nothing outside this test class refers to these private types, so adding a field and a helper affects no other file. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Runs a distributed periodic routine against a fake lock factory. While locks are refused, the
  * routine keeps asking for a lock each cycle and never runs its work. Once locks are granted, the
  * work runs, and on stop the last lock has been disposed. The fake records each lock request so
- * the test can check the resource name used.
+ * the test can check the resource name used. A second test grants locks first and then refuses
+ * them, and checks that no work runs once the locks are refused. The fake also counts granted
+ * locks, so both tests can check that the work never ran more often than locks were granted.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Norrador.Core.Hosting.Services;
@@ -31,8 +33,36 @@
 
         // Every lock request used the LockName value as the resource.
         Assert.Equal(["job"], factory.Resources.Distinct());
+        // Work ran only on cycles that held a granted lock.
+        Assert.True(routine.Runs <= factory.Grants);
         // The last lock the routine took has been disposed by the time StopAsync returns.
         Assert.True(factory.LastLock!.Released);
+    }
+
+    [Fact]
+    public async Task Work_stops_once_the_lock_is_refused_again()
+    {
+        var factory = new LockFactory { Granted = true };
+        var routine = new CountingRoutine(factory);
+
+        await routine.StartAsync(CancellationToken.None);
+        await WaitUntilAsync(() => routine.Runs >= 2);
+
+        // Refuse every lock from here on. A cycle that already holds a granted lock may still
+        // finish its work, so the run count is taken only once two more requests have been seen:
+        // the first of them is built after the flip and refused, and the second cannot start
+        // before that refused cycle, and any cycle before it, is over.
+        factory.Granted = false;
+        await WaitForMoreRequestsAsync(factory, 2);
+        var runsWhenRefused = routine.Runs;
+
+        // Several more refused cycles must pass without any further work.
+        await WaitForMoreRequestsAsync(factory, 3);
+        await routine.StopAsync(CancellationToken.None);
+
+        Assert.Equal(runsWhenRefused, routine.Runs);
+        // Work ran only on cycles that held a granted lock.
+        Assert.True(routine.Runs <= factory.Grants);
     }
 
     /// <summary>
@@ -44,6 +74,16 @@
         for (var i = 0; i < 500 && !condition(); i++)
             await Task.Delay(10);
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Waits until the factory has seen the given number of lock requests beyond those counted
+    /// when the call starts. Uses the same polling bound as WaitUntilAsync.
+    /// </summary>
+    private static Task WaitForMoreRequestsAsync(LockFactory factory, int count)
+    {
+        var target = factory.Requests + count;
+        return WaitUntilAsync(() => factory.Requests >= target);
     }
 
     private sealed class CountingRoutine(IDistributedLockFactory factory)
@@ -77,6 +117,11 @@
         public volatile bool Granted;
         public volatile int Requests;
         /// <summary>
+        /// Counts the locks handed out as acquired, so a test can check that work never ran more
+        /// often than locks were granted.
+        /// </summary>
+        public volatile int Grants;
+        /// <summary>
         /// Lock requests can run off the test thread, so additions are guarded by a lock on the
         /// list itself.
         /// </summary>
@@ -89,8 +134,11 @@
                 Resources.Add(resource);
             Requests++;
             // The granted state is fixed when the lock is created and does not follow later
-            // changes to Granted.
-            LastLock = new Lock(resource, Granted);
+            // changes to Granted. It is read once so the lock and the grant count agree.
+            var granted = Granted;
+            if (granted)
+                Grants++;
+            LastLock = new Lock(resource, granted);
             return Task.FromResult<IRedLock>(LastLock);
         }
 
